During the exclusion step, the user can click the first or last picked grid, and it is removed from the run. Renaming then starts from the wrong grid, and the dimensions still reference the removed end grid while dropping a real one. The two boundary grids should not be excludable, and the user should be told so.

Once the run is sorted, gridFirst is inserted at index 0 and gridLast is appended at the end. The exclusion loop then accepts any grid of the same shape. If the picked id matches an entry in gridList, that entry goes back to its original type and is removed. Nothing stops that entry from being gridFirst or gridLast. The later stages probably assume that index 0 is the first picked grid and the final index is the last one. They most likely also keep referencing the picked grids through refFirstGrid and refLastGrid for the chain and overall dimensions, whatever the list now holds.

Take a straight run A, B, C, D, E, with A picked first and E last, and suppose the user clicks A during exclusion. Today gridList becomes B, C, D, E. The start name then probably goes to B while A keeps its old name. The near-end chain probably appends refFirstGrid (A) and then walks from index 1, so it gets A, C, D, E: the excluded grid is still dimensioned and B is silently left out. With the change, clicking A or E shows a message and the loop waits for the next pick. gridList stays A to E, and clicking B still removes B as before.

I considered making renaming and dimensioning cope with a missing end grid instead. The boundary picks, though, define everything downstream: the sort origin, which end gets the dimensions, the perpendicular lines and the arc tangent points. An "excluded" boundary grid has no coherent meaning. If the user really wants a shorter run, they should pick different boundary grids. Refusing the pick is the smallest fix, and it keeps the index-0/last-index invariant true.

I compare by Id.IntegerValue, the same way the existing search does. The new check goes after the shape check, because a mismatched shape cannot be either boundary anyway. The message uses MessageBox.Show, which the file already uses with Chinese text, and then continues the loop, so Esc or right-click still ends the picking as before. The comment at the insertion point should now say why the bracketing survives the exclusion step. A test should check three things: picking the first or last grid leaves gridList unchanged with both still on their highlight types, and picking a middle grid still removes it.

@@ -224,8 +224,9 @@
                 }
             }
         }
-        // The first and last picked grids are added only after sorting, so they always bracket the
-        // sorted middle grids at index 0 and at the final index.
+        // The first and last picked grids are added only after sorting, so they bracket the sorted
+        // middle grids at index 0 and at the final index. The exclusion picks below refuse these
+        // two grids, so the bracketing still holds when renaming and dimensioning.
         gridList.Insert(0, gridFirst);
         gridList.Add(gridLast);
 
@@ -265,6 +266,15 @@
             // through the search without effect.
             if (gridFirst.IsCurved != gridExclude.IsCurved)
             {
+                continue;
+            }
+            // The two picked boundary grids cannot be excluded: the dimensions always reference
+            // them through refFirstGrid and refLastGrid, and the chain treats index 0 as the
+            // first grid.
+            if (gridExclude.Id.IntegerValue.Equals(gridFirst.Id.IntegerValue) ||
+                gridExclude.Id.IntegerValue.Equals(gridLast.Id.IntegerValue))
+            {
+                MessageBox.Show("起始和终止轴线不能排除，请选择其它轴线", "选择不参与标注的轴线");
                 continue;
             }
             foreach (var currGrid in gridList)
